Once the base is generated or loaded, all its props, room walls and the extra objects its zones name are put into the scene within a single frame. On a large base the loading screen freezes for that time and has nothing to show for it. I'd like a per-dungeon setting, in milliseconds, for how long this work may hold a frame before the rest carries over to the next, and a readable fraction of how much is done, from 0 to 1. By default everything should still happen in one frame, in today's order.

Sync waits for generation only when the world is new. After that it calls EmitMarkers, loops over every prop socket, calls PlaceWalls and loops over the predefined objects, with no yield anywhere between the first marker and the last Instantiate. It is a coroutine by signature, but this stretch behaves like one long blocking call. The next point at which Unity can draw is the yield on CreateCharacters, so whatever the loading screen animates stands still until every object is in place.

The session loader calls BuildOrLoad and then yields on syncCoroutine, so it already copes with a build that takes any number of frames. That contract is what makes this cheap: I can let Sync take longer in frames without the loader changing, as long as the coroutine still ends only after the squad is created and the current zone is set. The code after the placing stays where it is, so that holds.

The obvious approach is to drop a yield into each of the two loops and turn PlaceWalls into a coroutine as well. I don't like it, because the time check would then be repeated in three places, and the nested coroutine raises the question of whether an extra frame slips in when the option is off. It also gives no total, and without a total there is no honest fraction to report.

Instead I treat each placement as a step: a System.Action that puts one thing into the scene. Three methods yield the steps for props, walls and predefined objects, and Sync concatenates them into a list and runs it in one loop. The budget is checked in that loop and nowhere else, and steps.Count is the denominator for PlacingProgress. PlaceWalls becomes WallSteps, and the body that builds the colliders for one room stays as it is, only wrapped so that it runs later. One room's walls are one step, which is the natural unit because the colliders are made per parent group.

Order matters and I keep it. Props are parented to socket.parent, and the wall code calls SetLayerRecursively on the parent of its group. If a prop and a wall piece ever share a parent, running walls first would leave the prop on a different layer than it gets now. Props, then walls, then predefined objects is the present sequence, and the Concat chain repeats it exactly.

What does move is when the sockets are selected. Today the predefined objects are filtered after the props exist; now all three selections happen right after EmitMarkers. I consider that safe: the present prop loop already enumerates PropSockets lazily while it calls CreateInstance, so an instance that added sockets would most likely already break that enumeration. Taking the list up front is in fact necessary once frames pass between steps, since a live enumeration held across yields would be fragile.

For the clock I use a Stopwatch, qualified by its namespace the way System.Func already is in this class, because importing System.Diagnostics would make Debug ambiguous with Unity's. It starts before EmitMarkers, so the markers and the gathering of the steps count against the first frame rather than coming free on top of it. The check comes after a step, never before one, so every frame places at least one object and even a tiny budget cannot stall the build.

Take a base with 400 steps of half a millisecond each, and suppose markers and gathering cost 2 ms. Under the present lines that is about 202 ms in one frame. With placingBudget at 8, the first frame places 12 objects, reaches 8 ms and yields with PlacingProgress at 0.03; each later frame places 16, so the placing spreads over 26 frames. With placingBudget at 0 the condition is false at every step, the loop never yields, and all 400 are placed in one frame as now.

A budget cannot split a single object. If one prefab takes 30 ms to load and instantiate while the budget is 8, that frame lasts at least 30 ms and the rest waits for the next one. The field's comment says so, to keep anyone from reading the number as a hard cap. Likewise EmitMarkers stays one block; breaking it up would be the builder's business, not this component's.

PlacingProgress goes back to 0 in BuildOrLoad, so a second build doesn't begin with the previous one's 1, and it remains 0 while a new world is still generating. I only write it just before a yield and once after the loop, since no frame is drawn in between. The final assignment also covers a base with no steps at all, where a division would have nothing to divide by. The setter is private, because only the build knows the right value.

The real cost of a positive budget is that objects placed early live for some frames before SyncState runs, so their Start and Update may see a world that isn't synced yet. Today they can probably already meet that while CreateCharacters runs, if it takes more than a frame, but the window grows. It still has to be checked against the props' own scripts before a prefab turns the option on, and it is the main reason I leave the default at 0 rather than picking a number that looks reasonable.

A play mode test should pin down three things. With the budget at 0, all props, walls and predefined objects stand in the same frame in which the markers are emitted, and the progress reads 1. With a very small positive budget, the placing takes several frames, the progress never falls during it, and the final set of objects and their parents equals that of the unbudgeted build. Finally, a second BuildOrLoad reads 0 straight after the call when it has to wait for a new world to generate.

@@ -20,11 +20,25 @@
     public bool wasLoaded;
     public Coroutine syncCoroutine;
 
+    /// <summary>
+    /// How long, in milliseconds, placing the scene objects may hold a frame before the rest waits for the next, so
+    /// the loading screen keeps moving. An object is never split, so a frame can run over by the last one it places.
+    /// At 0 all of them are placed in one frame.
+    /// </summary>
+    public float placingBudget = 0f;
+
+    /// <summary>
+    /// The share of the scene objects already placed, from 0 at every BuildOrLoad to 1 once all stand; the walls of a
+    /// room count as one object.
+    /// </summary>
+    public float PlacingProgress { get; private set; }
+
     public void BuildOrLoad(GameSessionEnvironment gameEnv, GameSessionControllersAggregator.GameSessionSave save, ArcticBaseConfig config, bool isEasyMode)
     {
         config.SelectedZone = save.selectedZone;
         this.wasLoaded = save.world != null;
         this.justStarted = true;
+        this.PlacingProgress = 0f;
 
         var world = save.world ?? new ArcticBaseEntity(config, save.squad) { isEasyMode = isEasyMode };
         gameEnv.world = world;
@@ -45,9 +59,10 @@
     }
 
     /// <summary>
-    /// Waits for a new world to finish generating, then emits the markers and builds the scene
-    /// object of every prop under the dungeon, so they move with it when a zone is centred; then
-    /// syncs the world and starts its current zone, the first one for a new world.
+    /// Waits for a new world to finish generating, then emits the markers and places the props, the
+    /// walls and the predefined objects under the dungeon, so they move with it when a zone is
+    /// centred, over as many frames as placingBudget asks for; then syncs the world and starts its
+    /// current zone, the first one for a new world.
     /// </summary>
     IEnumerator Sync(ArcticBaseDungeonBuilder builder, ArcticBaseEntity world)
     {
@@ -56,18 +71,23 @@
             yield return new WaitUntil(GenLog.IsDone);
         }
 
+        // Started before the markers, so that their time counts against the first frame too.
+        var frame = System.Diagnostics.Stopwatch.StartNew();
         builder.EmitMarkers();
-        foreach (var socket in builder.PropSockets.Where(s => s.metadata is PropsEntity))
+        // The walls come after the props, as they set the layer of all that stands under their parent.
+        var steps = this.PropSteps(builder).Concat(this.WallSteps(builder)).Concat(this.PredefinedSteps(builder)).ToList();
+        for (int i = 0; i < steps.Count; i++)
         {
-            var go = ((PropsEntity)socket.metadata).CreateInstance();
-            go.transform.SetParent(socket.parent != null ? socket.parent.transform : this.transform, true);
+            steps[i]();
+            if (this.placingBudget > 0f && frame.Elapsed.TotalMilliseconds >= this.placingBudget)
+            {
+                this.PlacingProgress = (i + 1f) / steps.Count;
+                yield return null;
+                frame.Reset();
+                frame.Start();
+            }
         }
-        this.PlaceWalls(builder);
-        // The objects a zone adds by name, made from their prefabs as the theme makes a marker's.
-        foreach (var socket in builder.PropSockets.Where(s => s.SocketType.StartsWith(ArcticBaseDungeonBuilder.PREDEFINED_OBJECT)))
-        {
-            Instantiate(Resources.Load<GameObject>(socket.SocketType.Substring(ArcticBaseDungeonBuilder.PREDEFINED_OBJECT.Length)), this.transform);
-        }
+        this.PlacingProgress = 1f;
 
         // A loaded world brings back the squad of its save; a new one the squad the regime chose.
         yield return this.StartCoroutine(R.game.regime.CreateCharacters(this.wasLoaded ? world.squad.Characters.ToList() : this.NewSquad(world)));
@@ -77,11 +97,35 @@
     }
 
     /// <summary>
+    /// One step for every prop, which builds its scene object.
+    /// </summary>
+    IEnumerable<System.Action> PropSteps(ArcticBaseDungeonBuilder builder)
+    {
+        return builder.PropSockets.Where(s => s.metadata is PropsEntity).Select(socket => (System.Action)(() =>
+        {
+            var go = ((PropsEntity)socket.metadata).CreateInstance();
+            go.transform.SetParent(socket.parent != null ? socket.parent.transform : this.transform, true);
+        }));
+    }
+
+    /// <summary>
+    /// One step for every object a zone adds by name, made from its prefab as the theme makes a marker's.
+    /// </summary>
+    IEnumerable<System.Action> PredefinedSteps(ArcticBaseDungeonBuilder builder)
+    {
+        var prefix = ArcticBaseDungeonBuilder.PREDEFINED_OBJECT;
+        return builder.PropSockets.Where(s => s.SocketType.StartsWith(prefix)).Select(socket => (System.Action)(() =>
+        {
+            Instantiate(Resources.Load<GameObject>(socket.SocketType.Substring(prefix.Length)), this.transform);
+        }));
+    }
+
+    /// <summary>
     /// The walls between rooms stand where the theme puts their wall and window pieces, a door's cell left open: one box a
     /// cell long on the Walls layer under the walls object of its room, which moves with the dungeon. A building's outer
-    /// walls are left out, as the outdoors around the buildings is walked without them.
+    /// walls are left out, as the outdoors around the buildings is walked without them. One step places the walls of one room.
     /// </summary>
-    void PlaceWalls(ArcticBaseDungeonBuilder builder)
+    IEnumerable<System.Action> WallSteps(ArcticBaseDungeonBuilder builder)
     {
         var sockets = builder.PropSockets.Where(s => s.metadata is WallTransform).ToList();
         System.Func<PropSocket, Vector3> middle = s => s.Transform.MultiplyPoint3x4(Vector3.zero);
@@ -89,7 +133,7 @@
         var inside = new[] { ArcticBaseDungeonBuilder.INSIDE_WALL, ArcticBaseDungeonBuilder.INSIDE_WINDOW };
         var outer = new HashSet<Vector3>(sockets.Where(s => outside.Any(s.SocketType.StartsWith)).Select(middle));
         var walls = sockets.Where(s => inside.Any(s.SocketType.StartsWith) && !outer.Contains(middle(s)));
-        foreach (var group in walls.GroupBy(s => s.parent))
+        return walls.GroupBy(s => s.parent).Select(group => (System.Action)(() =>
         {
             // A piece's forward runs along its cell of the wall.
             var lines = group.Select(s =>
@@ -102,7 +146,7 @@
             colliders.ForEach(c => c.gameObject.AddComponent<WallTile>());
             group.Key.SetLayerRecursively("Walls");
             group.Key.transform.SetParent(this.transform, true);
-        }
+        }));
     }
 
     /// <summary>
